The layer dialog tests spell out the same screen answers again and again. Typing on the on-screen keyboard and confirming is written in full for every rename and every new layer name, and working the colour and line screen is written out in two tests. Each copy repeats its own check for the right screen, so the key being pressed is hard to spot and a change to either screen means hunting down every copy. Each of these answers should be described once, with the tests stating only what differs. Every step, click order and assertion must stay as it is.

The handlers passed to Mit all follow one contract: look at the form on offer, return false if it is not the expected screen, otherwise operate it and return true. Box already packages that contract for the message box, and its comment explains why false matters: the form stays unanswered and is offered again on a later tick. The keyboard and LinieFarbe have no such package, so the tests restate the contract inline each time.

The keyboard is the worst case. The handler that checks for neueTastatur, clicks "2", clicks BTN_OK and returns true appears four times character for character, always to answer BTN_Layer_umbenennen. Two more handlers do the same with a longer key list, one typing "neu" and one typing "Achse". A seventh sits in the refused-name step, where it shares a lambda with the message box answer. In all seven the only real information is the list of keys.

LinieFarbe is worked in two places: once when a new layer gets its colour, and once inside the local function waehlen. Both click a colour button, set an index in LST_LinienStaerke and click BTN_OK. The new-layer step also sets LST_LinienTyp, while waehlen never touches that list. That difference has to survive, because selecting a line type in the second test would be a new step that nobody asks for.

I start from the contract itself, as a small generic method Nur that takes the screen type and the clicks to perform. It returns false for any other form and true once the clicks are done. The explanation that now sits in Box moves there, since it applies equally to every answer built on top. Box becomes one line over Nur and keeps its name and parameter, so the calls that use it need no attention.

I pass the form to the clicks as a plain Form and test it with the is operator, without casting to the generic type. The present handlers work that way already, and Klick and Control take the Form they are handed. A typed parameter would need a constraint on the type and gain nothing, since no handler here uses a member specific to its screen.

On top of that, Tasten takes the keys and adds the closing BTN_OK itself, because every keyboard handler in these tests ends with it. Calling Tasten("2") then reads as what the step does. The alternative is to keep BTN_OK in every key list, but that leaves a piece of repetition that carries no meaning. I considered a helper for the whole rename including the click on BTN_Layer_umbenennen, but it would cover only four of the seven uses and would hide which button the test presses, which is the action under test.

Take the rename in the delete test as an example. Today, when a neueTastatur is offered, the inline lambda clicks "2", then BTN_OK, and returns true; with Tasten("2") the loop clicks "2", the line after it clicks BTN_OK, and Nur returns true. Offered an ObmenoMessageBox, both return false without a click. The first listed row still has to be called Boeschung2 afterwards.

The refused name needs more care, because two different screens follow each other under one handler. The keyboard answer is tried first and the message box answer only if the first one declines, joined with the short-circuit or. For the keyboard, the keys BTN_Umschalt, k, BTN_Umschalt, a, n, a, l and then BTN_OK are clicked in today's order and the second half is never evaluated. For the message box, Tasten declines and BTN_Abbrechen is clicked. Any third kind of form still yields false.

For LinieFarbe I add Farbwahl with the colour button, the weight index and an optional line type index. It is nullable and defaults to null, so leaving it out means the list is not touched, whereas a default of 0 would quietly pick the first type. The order stays colour, line type, weight, OK. The new-layer step passes "BTN_Farbe_1", 3 and a line type of 0, which gives exactly the four actions it performs now, and I name the last argument at the call because two bare numbers side by side are easy to swap.

In waehlen the follow-up question also has to record the captions of BTN_Ja and BTN_Nein in knoepfe before clicking. So the function stays local and only its LinieFarbe half is replaced: if Farbwahl answers the form, it returns true at once, and otherwise the captions are read and Box is asked, as today. With "BTN_Farbe_3", 4 and "BTN_Ja", the first form gets colour 3, weight index 4 and OK, and the question then leaves knoepfe at "Ja/Nein".

The comments need a look as well. The one about BTN_Umschalt lives inside the lambda that disappears, so it moves above the call and keeps its meaning. The one describing colour button 1 and the indices 0 and 3 already stands above its call and stays correct. The new methods get short summaries in the style of the neighbouring ones, and Farbwahl says what leaving out the line type means, since that is the one thing a reader could guess wrongly.

No new case is needed, because the behaviour of the dialog is not in question and every existing assertion stays. Those assertions are also what would catch a slip: the names Kanal2, Boeschung2 and Achse2 depend on the key and the confirming click, the empty name field depends on the message box being declined by the keyboard answer, and the recorded captions depend on the question being reached. The whole class should be run after the change, since a wrong answer would probably show up as a modal screen that stays open as well as a failed comparison.

@@ -157,11 +157,53 @@
             Beantworten(antwort, () => { aktion(); return 0; });
         }
 
-        static System.Func<Form, bool> Box(string button)
+        /// <summary>
+        /// An answer for screens of type T only: bedienen works the screen, any other form is
+        /// declined.
+        /// </summary>
+        static System.Func<Form, bool> Nur<T>(System.Action<Form> bedienen)
         {
             // Returning false for any other form leaves it unanswered, so Beantworten offers it
             // again on a later tick and another kind of screen is never clicked by mistake.
-            return f => { if (!(f is ObmenoMessageBox)) return false; Klick(f, button); return true; };
+            return f =>
+            {
+                if (!(f is T)) return false;
+                bedienen(f);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Presses the keys in the given order on the neueTastatur keyboard and confirms with
+        /// BTN_OK.
+        /// </summary>
+        static System.Func<Form, bool> Tasten(params string[] tasten)
+        {
+            return Nur<neueTastatur>(f =>
+            {
+                foreach (string t in tasten) Klick(f, t);
+                Klick(f, "BTN_OK");
+            });
+        }
+
+        /// <summary>
+        /// Chooses colour button and weight index in LinieFarbe and confirms with BTN_OK; without
+        /// linienTyp the line type list is not touched.
+        /// </summary>
+        static System.Func<Form, bool> Farbwahl(string farbe, int staerke, int? linienTyp = null)
+        {
+            return Nur<LinieFarbe>(f =>
+            {
+                Klick(f, farbe);
+                if (linienTyp.HasValue) Control<ListBox>(f, "LST_LinienTyp").SelectedIndex = linienTyp.Value;
+                Control<ListBox>(f, "LST_LinienStaerke").SelectedIndex = staerke;
+                Klick(f, "BTN_OK");
+            });
+        }
+
+        static System.Func<Form, bool> Box(string button)
+        {
+            return Nur<ObmenoMessageBox>(f => Klick(f, button));
         }
 
         [Fact]
@@ -237,7 +279,7 @@
                     Tippen(NameFeld(dlg, "Kanal"));
                     // The keyboard appends "2", so Kanal becomes Kanal2 and the rows are rebuilt
                     // before Abbruch.
-                    Mit(f => { if (!(f is neueTastatur)) return false; Klick(f, "2"); Klick(f, "BTN_OK"); return true; }, () => Klick(dlg, "BTN_Layer_umbenennen"));
+                    Mit(Tasten("2"), () => Klick(dlg, "BTN_Layer_umbenennen"));
                     // Abbruch returns Cancel and puts visibility and locks back to their state at
                     // opening: Boeschung hidden again, Achse and OBMENO_Pilot_DGM1 visible, and
                     // the unlock check leaves out the renamed Kanal2.
@@ -273,28 +315,17 @@
                     Klick(dlg, "BTN_neuer_Layer");
                     TextBox name = Control<TextBox>(dlg, "TXT_neuer_Name");
                     // a name that exists is refused
-                    Mit(f =>
-                    {
-                        // BTN_Umschalt before "k" and again after it types "Kanal", a name that
-                        // exists; the message box that follows is answered with Abbrechen.
-                        if (f is neueTastatur) { foreach (string t in new[] { "BTN_Umschalt", "k", "BTN_Umschalt", "a", "n", "a", "l", "BTN_OK" }) Klick(f, t); return true; }
-                        return Box("BTN_Abbrechen")(f);
-                    }, () => Tippen(name));
+                    // BTN_Umschalt before "k" and again after it types "Kanal", a name that
+                    // exists; the message box that follows is answered with Abbrechen.
+                    Mit(f => Tasten("BTN_Umschalt", "k", "BTN_Umschalt", "a", "n", "a", "l")(f) || Box("BTN_Abbrechen")(f),
+                        () => Tippen(name));
                     Assert.Equal("", name.Text);
 
                     // Types "neu", a free name.
-                    Mit(f => { if (!(f is neueTastatur)) return false; foreach (string t in new[] { "n", "e", "u", "BTN_OK" }) Klick(f, t); return true; }, () => Tippen(name));
+                    Mit(Tasten("n", "e", "u"), () => Tippen(name));
                     // In LinieFarbe, colour button 1 gives red, line type index 0 gives DASHED and
                     // weight index 3 gives LW_50, as the assertions below check.
-                    Mit(f =>
-                    {
-                        if (!(f is LinieFarbe)) return false;
-                        Klick(f, "BTN_Farbe_1");
-                        Control<ListBox>(f, "LST_LinienTyp").SelectedIndex = 0;
-                        Control<ListBox>(f, "LST_LinienStaerke").SelectedIndex = 3;
-                        Klick(f, "BTN_OK");
-                        return true;
-                    }, () => Tippen(Control<Label>(dlg, "LBL_Farbe_Neu")));
+                    Mit(Farbwahl("BTN_Farbe_1", 3, linienTyp: 0), () => Tippen(Control<Label>(dlg, "LBL_Farbe_Neu")));
                     // Creating the layer makes it active and carries its weight and line type over
                     // to the document's active settings.
                     Klick(dlg, "BTN_neuer_Name_OK");
@@ -324,7 +355,7 @@
                     // Tapping the name field selects the row that BTN_Layer_umbenennen then
                     // renames.
                     Tippen(NameFeld(dlg, "Kanal"));
-                    Mit(f => { if (!(f is neueTastatur)) return false; Klick(f, "2"); Klick(f, "BTN_OK"); return true; }, () => Klick(dlg, "BTN_Layer_umbenennen"));
+                    Mit(Tasten("2"), () => Klick(dlg, "BTN_Layer_umbenennen"));
                     Assert.Equal("Kanal2", kanal.Name);
                     Assert.Contains("Kanal2", Zeilen(dlg));
 
@@ -357,12 +388,12 @@
                     Assert.True(L("Achse") == null);
                     Assert.DoesNotContain("Achse", Zeilen(dlg));
                     // the selection falls on the first listed layer, as on opening, and Umbenennen renames that one
-                    Mit(f => { if (!(f is neueTastatur)) return false; Klick(f, "2"); Klick(f, "BTN_OK"); return true; }, () => Klick(dlg, "BTN_Layer_umbenennen"));
+                    Mit(Tasten("2"), () => Klick(dlg, "BTN_Layer_umbenennen"));
                     Assert.Equal("Boeschung2", Zeilen(dlg)[0]);
 
                     // the name is free again; the deleted layer stays in the drawing's list beside the new one
                     Klick(dlg, "BTN_neuer_Layer");
-                    Mit(f => { if (!(f is neueTastatur)) return false; foreach (string t in new[] { "BTN_Umschalt", "a", "BTN_Umschalt", "c", "h", "s", "e", "BTN_OK" }) Klick(f, t); return true; },
+                    Mit(Tasten("BTN_Umschalt", "a", "BTN_Umschalt", "c", "h", "s", "e"),
                         () => Tippen(Control<TextBox>(dlg, "TXT_neuer_Name")));
                     Klick(dlg, "BTN_neuer_Name_OK");
                     vdLayer achse = L("Achse");
@@ -389,7 +420,7 @@
                     Assert.Same(L("0"), doc.ActiveLayer);
                     Assert.True(dlg.Visible);
                     Assert.DoesNotContain("Kanal", Zeilen(dlg));
-                    Mit(f => { if (!(f is neueTastatur)) return false; Klick(f, "2"); Klick(f, "BTN_OK"); return true; }, () => Klick(dlg, "BTN_Layer_umbenennen"));
+                    Mit(Tasten("2"), () => Klick(dlg, "BTN_Layer_umbenennen"));
                     Assert.Equal("Achse2", achse.Name);
                 }
             });
@@ -415,11 +446,9 @@
                     {
                         return f =>
                         {
-                            if (!(f is LinieFarbe)) { knoepfe = Control<Button>(f, "BTN_Ja").Text + "/" + Control<Button>(f, "BTN_Nein").Text; return Box(frage)(f); }
-                            Klick(f, farbe);
-                            Control<ListBox>(f, "LST_LinienStaerke").SelectedIndex = staerke;
-                            Klick(f, "BTN_OK");
-                            return true;
+                            if (Farbwahl(farbe, staerke)(f)) return true;
+                            knoepfe = Control<Button>(f, "BTN_Ja").Text + "/" + Control<Button>(f, "BTN_Nein").Text;
+                            return Box(frage)(f);
                         };
                     }
                     // Colour 3 is green and weight index 4 is LW_100; Ja applies both to Kanal, to
